The opening-balance list keeps filtering by the user code, full name and ifLine it was first built with. A new query with different filter values changes only the type, SID and parent id, so the user gets rows for the old filter, and emptying the filter does not bring the full list back.

A new query that brings a user code or a full name, even an empty one, should be answered with its own filter, ifLine included. One that brings neither text, such as opening a parent row, should keep the filter already in force.

The provider holds one set of page parameters, and Query reads everything from it: Parid, UserCode, FullName, ifLine and SID all come from this.queryParams. SetQueryParams is where a later request gets into that set, and it copies only type, SID and Parid. The other three values stay as they were when the provider was built. The page builds the provider from its own parameters and puts it in its context under "list", so the same instance probably serves every later query of the grid.

The consequence is a list that looks responsive but answers the wrong question. Nothing fails: the stored procedure runs with a fresh Parid and a stale filter, and the rows come back as if they matched what was asked. The summary on these amounts is then probably wrong for the user too, because it totals whatever rows were returned. The comment on SetQueryParams describes this behaviour accurately, but I see no reason in the code for wanting it.

Take a provider built with UserCode "1001" and an empty FullName. A new query arrives with UserCode "2002" and FullName "". Under the present lines @UserCode is still sent as "1001"; under the new ones it is "2002". If the next query has both texts empty, the present lines send "1001" once more, while the new ones send an empty string, so the filter is really cleared.

The obvious remedy is to copy all three values every time, next to the other assignments. I don't want that, because the same method also has to serve requests that only move to another parent. Such a request may well leave the texts unset, and a plain copy would silently drop the user's filter halfway through the tree. That would swap one wrong list for another, and it would change what those requests get today. So I distinguish null, meaning the request says nothing about the filter, from an empty string, meaning the filter is blank.

With that rule, a request with Parid "0000100003" and both texts null, sent to the provider holding "1001", still queries with "1001" as it does now, only under the new parent. If one text is present and the other is null, I treat the request as a whole new filter: the null one becomes empty through AsEmptyIfNull. Replacing the texts one at a time would let an old full name linger beside a new user code, which is the same fault on a smaller scale.

ifLine needs its own thought. Its type is not evident here, and if it is a value type there is no way to tell "not sent" from its default. Judging it by itself would therefore risk resetting it on every move through the tree. I let it travel with the texts: it is taken over when the request carries a filter and left alone otherwise. The price is that a request changing only ifLine, with both texts null, is still ignored, as it is today. A filter form that posts its boxes, even blank, does not run into this.

Query itself needs no different logic. Its AsEmptyIfNull calls on the two texts remain useful for the first load, where the values come straight from the constructor and may be null. Only the comments have to follow: the summary on SetQueryParams becomes false and must state the new rule, and a short remark beside the filter parameters helps whoever wonders where the values come from. One assumption still has to be checked: that the parameter class leaves the two texts null when a request omits them. If it defaults them to empty strings, moving to another parent would clear the filter.

A test should pin down four cases by looking at the parameters sent after SetQueryParams: a changed text replaces the old one, two empty texts clear the filter, two null texts keep all three values while Parid still changes, and a single supplied text blanks the other and brings its ifLine along. The type, SID and Parid assignments stay unconditional, so they should come out the same in every case.

@@ -2,6 +2,8 @@
  * Supplies the rows for the opening-balance list by calling Web_QueryArapIniData_Tree with the
  * operator, parent id, user code, full name, ifLine and SID from its page parameters. Six total
  * columns are added to the grid's summary row.
+ * User code, full name and ifLine form the filter of the list. A later query that brings a filter
+ * replaces it as a whole; one that brings none keeps the filter in force.
  */
 using System;
 using System.IO;
@@ -37,6 +39,8 @@
             param.Add("@Parid", this.queryParams.Parid.AsEmptyIfNull());
             // The period is always sent as "00", whatever szPeriod holds in the parameters.
             param.Add("@szPeriod", "00");
+            // The filter is the one the provider was built with, or the last one a new query
+            // brought along (see SetQueryParams).
             param.Add("@UserCode", this.queryParams.UserCode.AsEmptyIfNull());
             param.Add("@FullName", this.queryParams.FullName.AsEmptyIfNull());
             param.Add("@ifLine", this.queryParams.ifLine);
@@ -48,14 +52,19 @@
         }
 
         /// <summary>
-        /// A new query replaces only type, SID and Parid. UserCode, FullName and ifLine keep the
-        /// values from when the provider was built.
+        /// A new query always replaces type, SID and Parid. UserCode, FullName and ifLine are
+        /// replaced together when the query carries a filter; otherwise, as when only another
+        /// parent is opened, they keep their values.
         /// </summary>
         public override void SetQueryParams(ArApStartBasePageParam argument)
         {
             this.queryParams.type = argument.type;
             this.queryParams.SID = argument.SID.AsEmptyIfNull();
             this.queryParams.Parid = argument.Parid.AsEmptyIfNull();
+            if (CarriesFilter(argument))
+            {
+                this.ReplaceFilter(argument);
+            }
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -66,6 +75,25 @@
             items.Add("paymenttotal");
             items.Add("processingfeetotal");
         }
+
+        /// <summary>
+        /// A query carries a filter when it brings UserCode or FullName. An empty text counts,
+        /// since that is how a filter is cleared; null means that the text was not sent.
+        /// </summary>
+        private static bool CarriesFilter(ArApStartBasePageParam argument)
+        {
+            return argument.UserCode != null || argument.FullName != null;
+        }
+
+        /// <summary>
+        /// Takes over the whole filter, so that no part of the previous one stays behind.
+        /// </summary>
+        private void ReplaceFilter(ArApStartBasePageParam argument)
+        {
+            this.queryParams.UserCode = argument.UserCode.AsEmptyIfNull();
+            this.queryParams.FullName = argument.FullName.AsEmptyIfNull();
+            this.queryParams.ifLine = argument.ifLine;
+        }
     }
 
     #endregion
